A route whose puttable data has no entry for one of the grades E, D, C, B, A or S cannot be shown at all right now. One missing letter makes the regular or night setter fail partway through. The route name is already switched, but none of the six grade widgets is updated, and the manager that builds the route list stops at that route. Each grade should instead be handled on its own. A grade the route has no data for should have its widget hidden, and every grade that does have data should still be shown and filled.

Today both data setters first set the route name on `routeNameLocalizeEvent` and rebuild `_puttableUIs`. They then read six entries from the route by indexer: `route.NotesPuttableDatas["E"]` through `["S"]` in the regular case, and `NightNotesPuttableDatas` in the night case. Only after all six reads do they call `SetPuttableData` on each widget. The comment above the reads says so directly: a lookup that throws leaves every widget as it was, although the name has already changed.

The cause is that the indexer on what is probably a plain dictionary throws when a key is missing. The file treats "this route has no data for grade S" as an error for the whole display, although it is really just a fact about that route. A route that defines only some grades, or a night variant that leaves out a grade, cannot be displayed at all. The manager creates an instance, calls `SetRouteData(route)` and then iterates `PuttableUIs`. An exception from the setter stops that caller too, so the other widgets for the route never get their handling.

What I want is to look up each grade by itself with `TryGetValue`, and let the result decide both whether the widget is visible and whether it gets data. I write `var hasE = route.NotesPuttableDatas.TryGetValue("E", out var ePuttableData);` with inferred types. That keeps the file free of any assumption about the stored value type, exactly as the current `var` reads are. It does assume the collection offers `TryGetValue`, which holds for a `Dictionary` or a read-only dictionary. That is probably what these properties are, given the string indexer, but it still has to be checked.

For the visibility side I add one small private static helper, `ShowGrade(PuttableUI, bool)`. It calls `gameObject.SetActive(hasData)` on the widget and returns `hasData`, so each grade reduces to `if (ShowGrade(ePuttableUI, hasE)) ePuttableUI.SetPuttableData(ePuttableData);`. This relies on `PuttableUI` being a component. Since it is a serialized field assigned in the inspector it is almost certainly a `MonoBehaviour`, so `gameObject` is available. I considered moving the grade letters and widgets into a shared loop over the array. But I cannot name the data type in a helper signature without guessing it, and the file's own style is to spell out the six grades. The inline form keeps that style and adds no types.

Another approach the code suggests is to keep the throwing indexer and catch the exception around the block. That would still be all or nothing. One missing grade would still leave the other five stale, which is exactly the awkwardness the existing comment points at. Dropping the missing widget from `_puttableUIs` would also be possible. But the caller iterates `PuttableUIs` and likely wires up every widget. Changing the array length or order per route would change what that loop sees. So the array stays the same six widgets in the same E, D, C, B, A, S order, and a hidden widget is simply inactive. I note that in the field's summary.

Hiding has to be undone, because the same instance can be filled more than once. A widget hidden for a route without S must come back when the next route has S. `ShowGrade` therefore sets the active state both ways on every call rather than only ever deactivating. The template setter gives every widget template data, so it reactivates all six through the same helper before filling them. Otherwise a template display shown after a partial route would keep a grade hidden.

Take a regular route whose `NotesPuttableDatas` holds E, D, C, B and A but no S. Under the present lines the first five reads succeed and the `["S"]` read throws. The name shows the new route, all six widgets keep whatever they displayed before, and the caller's loop over `PuttableUIs` never runs. Under the new lines `hasS` is false and the other five are true. E through A are activated and filled, the S widget is deactivated and not touched, and the method returns normally with the usual six-element array.

A route with all six grades behaves exactly as now. Every `TryGetValue` returns true, every widget is set active (which is a no-op if it already was), and each receives the same data in the same order. A route with none of the keys ends up with the name set and all six widgets hidden, rather than an exception. If the dictionary itself is null, the call still fails with a null reference just as the indexer would. That case is outside this task and stays as it is.

The night setter gets the identical treatment against `NightNotesPuttableDatas`. Its summary gains a sentence saying that missing grades hide their widgets there too, and it keeps the remark that the name still comes from `route.RouteNameTag`. The comment above the reads in `SetRouteData` describes the old failure behaviour, so I rewrite it, and the file header gains a sentence saying how missing grades are handled. The header keeps its remarks about the name tag and about `PuttableUIs` being null until a setter runs, since those still hold.

Callers notice two differences. A route missing a grade no longer throws. After either data setter some widgets may be inactive, and they are still in `PuttableUIs`. Code in the manager that walks that array probably only subscribes to or configures each widget, and that is harmless for an inactive object. Whether it should skip inactive widgets is worth confirming, but nothing here forces it to.

A test should build a route whose dictionaries lack one grade. It should check that the setter returns, that the matching widget's `gameObject.activeSelf` is false, and that the others received their data. It should then call the setter again with a complete route, or call `SetTemplateRouteData`, and check that the hidden widget is active again. One more case should cover the night data with a different missing grade, so the two setters are pinned separately.

@@ -1,6 +1,7 @@
 /*
  * Shows a route's name and, for each grade from E up to S, the puttable data stored under that
- * grade letter, one PuttableUI widget per grade. The regular, night and template setters differ
+ * grade letter, one PuttableUI widget per grade. A grade the route has no data for hides its
+ * widget instead of failing the whole update. The regular, night and template setters differ
  * only in where the data comes from; the night setter still uses the regular route name tag. Each
  * setter rebuilds the widget array, so PuttableUIs is null until one of them has run.
  */
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Ordered E, D, C, B, A, S to match the grade keys read below. There is no widget for F.
+        /// Widgets hidden because their grade has no data stay in the array.
         /// </summary>
         private PuttableUI[] _puttableUIs;
 
@@ -40,46 +42,45 @@
             routeNameLocalizeEvent.StringReference = localizationManagerSocket.Instance.GetRoutesString(route.RouteNameTag);
             _puttableUIs = new [] {ePuttableUI, dPuttableUI, cPuttableUI, bPuttableUI, aPuttableUI, sPuttableUI};
             
-            // All six entries are read before any widget is updated. A lookup that throws
-            // therefore leaves every widget as it was, although the route name has already been
-            // set.
-            var ePuttableData = route.NotesPuttableDatas["E"];
-            var dPuttableData = route.NotesPuttableDatas["D"];
-            var cPuttableData = route.NotesPuttableDatas["C"];
-            var bPuttableData = route.NotesPuttableDatas["B"];
-            var aPuttableData = route.NotesPuttableDatas["A"];
-            var sPuttableData = route.NotesPuttableDatas["S"];
+            // Each grade is looked up on its own. A grade missing from the route hides its widget
+            // and leaves its data untouched; every other grade is still shown and filled.
+            var hasE = route.NotesPuttableDatas.TryGetValue("E", out var ePuttableData);
+            var hasD = route.NotesPuttableDatas.TryGetValue("D", out var dPuttableData);
+            var hasC = route.NotesPuttableDatas.TryGetValue("C", out var cPuttableData);
+            var hasB = route.NotesPuttableDatas.TryGetValue("B", out var bPuttableData);
+            var hasA = route.NotesPuttableDatas.TryGetValue("A", out var aPuttableData);
+            var hasS = route.NotesPuttableDatas.TryGetValue("S", out var sPuttableData);
             
-            ePuttableUI.SetPuttableData(ePuttableData);
-            dPuttableUI.SetPuttableData(dPuttableData);
-            cPuttableUI.SetPuttableData(cPuttableData);
-            bPuttableUI.SetPuttableData(bPuttableData);
-            aPuttableUI.SetPuttableData(aPuttableData);
-            sPuttableUI.SetPuttableData(sPuttableData);
+            if (ShowGrade(ePuttableUI, hasE)) ePuttableUI.SetPuttableData(ePuttableData);
+            if (ShowGrade(dPuttableUI, hasD)) dPuttableUI.SetPuttableData(dPuttableData);
+            if (ShowGrade(cPuttableUI, hasC)) cPuttableUI.SetPuttableData(cPuttableData);
+            if (ShowGrade(bPuttableUI, hasB)) bPuttableUI.SetPuttableData(bPuttableData);
+            if (ShowGrade(aPuttableUI, hasA)) aPuttableUI.SetPuttableData(aPuttableData);
+            if (ShowGrade(sPuttableUI, hasS)) sPuttableUI.SetPuttableData(sPuttableData);
         }
         
         /// <summary>
         /// Same flow as SetRouteData but reads NightNotesPuttableDatas. The displayed name still
-        /// comes from route.RouteNameTag.
+        /// comes from route.RouteNameTag. Grades missing from the night data hide their widgets.
         /// </summary>
         public void SetNightRouteData(Route route)
         {
             routeNameLocalizeEvent.StringReference = localizationManagerSocket.Instance.GetRoutesString(route.RouteNameTag);
             _puttableUIs = new [] {ePuttableUI, dPuttableUI, cPuttableUI, bPuttableUI, aPuttableUI, sPuttableUI};
             
-            var ePuttableData = route.NightNotesPuttableDatas["E"];
-            var dPuttableData = route.NightNotesPuttableDatas["D"];
-            var cPuttableData = route.NightNotesPuttableDatas["C"];
-            var bPuttableData = route.NightNotesPuttableDatas["B"];
-            var aPuttableData = route.NightNotesPuttableDatas["A"];
-            var sPuttableData = route.NightNotesPuttableDatas["S"];
+            var hasE = route.NightNotesPuttableDatas.TryGetValue("E", out var ePuttableData);
+            var hasD = route.NightNotesPuttableDatas.TryGetValue("D", out var dPuttableData);
+            var hasC = route.NightNotesPuttableDatas.TryGetValue("C", out var cPuttableData);
+            var hasB = route.NightNotesPuttableDatas.TryGetValue("B", out var bPuttableData);
+            var hasA = route.NightNotesPuttableDatas.TryGetValue("A", out var aPuttableData);
+            var hasS = route.NightNotesPuttableDatas.TryGetValue("S", out var sPuttableData);
             
-            ePuttableUI.SetPuttableData(ePuttableData);
-            dPuttableUI.SetPuttableData(dPuttableData);
-            cPuttableUI.SetPuttableData(cPuttableData);
-            bPuttableUI.SetPuttableData(bPuttableData);
-            aPuttableUI.SetPuttableData(aPuttableData);
-            sPuttableUI.SetPuttableData(sPuttableData);
+            if (ShowGrade(ePuttableUI, hasE)) ePuttableUI.SetPuttableData(ePuttableData);
+            if (ShowGrade(dPuttableUI, hasD)) dPuttableUI.SetPuttableData(dPuttableData);
+            if (ShowGrade(cPuttableUI, hasC)) cPuttableUI.SetPuttableData(cPuttableData);
+            if (ShowGrade(bPuttableUI, hasB)) bPuttableUI.SetPuttableData(bPuttableData);
+            if (ShowGrade(aPuttableUI, hasA)) aPuttableUI.SetPuttableData(aPuttableData);
+            if (ShowGrade(sPuttableUI, hasS)) sPuttableUI.SetPuttableData(sPuttableData);
         }
 
         /// <summary>
@@ -91,6 +92,12 @@
             routeNameLocalizeEvent.StringReference = localizationManagerSocket.Instance.GetRoutesString(templateRouteNameTag);
             _puttableUIs = new [] {ePuttableUI, dPuttableUI, cPuttableUI, bPuttableUI, aPuttableUI, sPuttableUI};
 
+            // Template data covers every grade, so widgets hidden by an earlier route come back.
+            foreach (var puttableUI in _puttableUIs)
+            {
+                ShowGrade(puttableUI, true);
+            }
+
             ePuttableUI.SetTemplatePuttableData();
             dPuttableUI.SetTemplatePuttableData();
             cPuttableUI.SetTemplatePuttableData();
@@ -98,5 +105,15 @@
             aPuttableUI.SetTemplatePuttableData();
             sPuttableUI.SetTemplatePuttableData();
         }
+
+        /// <summary>
+        /// Shows the widget when its grade has data and hides it otherwise. Returns hasData so the
+        /// caller fills the widget only when it is shown.
+        /// </summary>
+        private static bool ShowGrade(PuttableUI puttableUI, bool hasData)
+        {
+            puttableUI.gameObject.SetActive(hasData);
+            return hasData;
+        }
     }
 }
